The rolling aggregation returns a number even when almost nothing in its window can be used. With one valid sample left among many invalid ones, the result looks as trustworthy as one from a full window, and downstream readers cannot tell them apart.

Let users set a minimum number of usable samples, a minimum percentage of usable samples, or both. A window that falls short should give a missing sample at the compute time, in legacy mode as well. An empty window never meets a minimum. Configurations that set neither must compute exactly as today.

OnCompute takes the samples of the input that fall in the window and, outside legacy mode, replaces them with what FilterInvalidOrMissingSamples leaves. From that point the method no longer knows how many samples the window held. It hands the remainder to TimeSeriesAggregation.Aggregate, and only a null result turns into a missing sample. So nothing here weighs how much of the window was usable, and the discarded samples leave no trace in the output.

Take a window of six samples where five are invalid and one holds 12. Under the present lines the array passed to Aggregate has one element, and for an average the result is probably 12, as it would be for six good readings around that value. A user who wants at least three usable samples, or at least half of them usable, has no property here to say so. That is the gap: the judgement depends on the input and the process, so it has to be a setting.

I want two settings because they answer different questions. MinimumUsableSampleCount says how many samples an aggregate needs before it means anything, whatever the window contains. MinimumUsablePercentage says how much of what arrived may be bad, which suits inputs whose sampling rate varies. When both are set, both must hold. A single setting would force users of the other kind to convert by hand, and the conversion breaks as soon as the number of samples per window changes.

MaxGap already travels into the aggregation through the AggregationContext, so I consider whether it could carry this need. It does not look like the right tool: by its name it concerns the distance between samples, while the question here is how many of them are usable. Bending it would also alter results for configurations that already rely on it. I leave the context as it is and make the decision before Aggregate is called, which also means every AggregateType follows the same rule without knowing about it.

The total has to be counted before the filtered array takes the place of the series, otherwise the percentage would always be one hundred. I therefore keep the filtered array in its own local, compare its length with the count of the untouched series, and only then assign it. The count goes through LINQ, which works for whatever sequence type the window lookup hands back, and the file already uses LINQ for ToArray. When no minimum is set, the total is not counted at all.

Legacy mode needs some care. Today it passes invalid and missing samples to the aggregate unchanged, and that must remain so. A minimum is something the user asks for explicitly, though, and ignoring it silently in one mode would be a trap. So in legacy mode I filter only to count, and only when a minimum is set; the aggregate still receives the full series. With four usable samples out of six and a minimum count of three, legacy mode passes the check and Aggregate gets all six, while the other mode passes it four.

For the comparison I multiply instead of dividing, so an empty window cannot produce a division by zero. With one usable sample of six and a minimum of 50 percent, 100 is compared with 300 and the window fails. With three of six, 300 meets 300 and the window passes, so the limit is inclusive. With a minimum count of three, one usable sample fails and three pass. In each failing case OnCompute returns DataSample<double>.CreateMissing(time) and Aggregate is not called.

The empty window is the one case where multiplication alone gives the wrong answer, since zero is not less than zero. I require at least one usable sample whenever a percentage is set, which also covers a window made up only of invalid samples. A positive count rejects an empty window by itself. The percentage sees only samples that exist, so a stretch in which the input recorded nothing does not lower it; I say that in the property's summary, because users who care about silent inputs should set the count instead.

Compatibility rests on zero meaning no minimum. Zero is what an integer or a double holds when nothing assigns it, so a configuration saved before these settings exist loads with both switched off. I set EmitDefaultValue to false so that the data contract output gains nothing while they are unset. Both properties carry ConfigurationPersistable like AggregateType, since a setting that vanished on reload would be useless. How that store treats a property absent from older data still has to be checked, though skipping it is the probable behaviour.

Range attributes declare the sensible bounds, zero and up for the count and zero to one hundred for the percentage. Whether they are enforced probably depends on the code that validates configurations, so the computation must behave sanely without them: a negative value acts as no minimum, and a percentage above one hundred is simply never met. AggregateType also has a localised display name. The matching labels belong in the shared resources, which this change does not touch, so the new properties go without one for now.

Tests should pin the unset case first: same samples in, same aggregate out, in both modes. Then I want each minimum just below and exactly at its limit, both set with only one satisfied, an empty window under each setting, and a window with only invalid samples. For legacy mode, a test should show that a window passing its minimum still has its invalid samples handed to the aggregate. Finally, a round trip through the data contract should keep non-zero values and write nothing for zeros.

@@ -3,7 +3,9 @@
  * InstantaneousComputeMethodWithTimeWindowBase and produces one double per compute time. OnCompute
  * takes every sample of the input that falls in the window. Outside legacy mode it first filters
  * out invalid or missing samples, then aggregates with an AggregationContext that carries the
- * compute context and MaxGap. OnInitialize delegates the window setup to ConfigureInputData, so
+ * compute context and MaxGap. When MinimumUsableSampleCount or MinimumUsablePercentage is set, a
+ * window with too few usable samples gives a missing sample instead of an aggregate, in legacy
+ * mode too. OnInitialize delegates the window setup to ConfigureInputData, so
  * the samples OnCompute sees depend on that base configuration.
  */
 using System;
@@ -50,10 +52,34 @@
     public AggregateType AggregateType { get; set; }
 
     /// <summary>
+    /// The fewest usable samples, neither invalid nor missing, that the window must hold. Below it
+    /// the result is a missing sample. Zero, the default, sets no minimum.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    [Range(0, int.MaxValue)]
+    public int MinimumUsableSampleCount { get; set; }
+
+    /// <summary>
+    /// The smallest share of the window's samples, in percent, that must be usable. Below it the
+    /// result is a missing sample. Zero, the default, sets no minimum. Only samples present in the
+    /// window count, so a period without any sample does not lower the share.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    [Range(0d, 100d)]
+    public double MinimumUsablePercentage { get; set; }
+
+    /// <summary>
     /// The window includes a sample stamped exactly at its end time, which the aggregate then takes
     /// into account.
     /// </summary>
     protected override bool IncludeDataSampleAtEndTime => true;
+
+    /// <summary>
+    /// True when the window has to meet a count, a percentage or both.
+    /// </summary>
+    private bool HasUsableMinimum => MinimumUsableSampleCount > 0 || MinimumUsablePercentage > 0;
 
     /// <summary>
     /// Persisted under "InputTimeSeries"; EntityReferenceRequired requires the reference to be set.
@@ -68,16 +94,31 @@
     {
         var inputDataSeries = inputDataSamples.Get(InputTimeSeries);
 
-        // In legacy mode, invalid and missing samples are passed to the aggregate unchanged.
-        if (!UseLegacyMissingAndInvalidManagementRule(computeContext))
+        var useLegacyRule = UseLegacyMissingAndInvalidManagementRule(computeContext);
+
+        // Legacy mode needs the usable samples only to check them against a minimum.
+        if (!useLegacyRule || HasUsableMinimum)
         {
-            inputDataSeries = this.FilterInvalidOrMissingSamples(inputDataSeries).ToArray();
+            var usableSamples = this.FilterInvalidOrMissingSamples(inputDataSeries).ToArray();
+
+            // The total is counted before the usable samples replace the series.
+            if (HasUsableMinimum && !HasEnoughUsableSamples(usableSamples.Length, inputDataSeries.Count()))
+            {
+                return DataSample<double>.CreateMissing(time);
+            }
+
+            // In legacy mode, invalid and missing samples are passed to the aggregate unchanged.
+            if (!useLegacyRule)
+            {
+                inputDataSeries = usableSamples;
+            }
         }
 
         // MaxGap reaches the aggregation only through this context.
         AggregationContext aggregationContext = new(computeContext, MaxGap);
 
-        // A null result from Aggregate becomes a missing sample at the compute time.
+        // A null result from Aggregate becomes a missing sample at the compute time, which is also
+        // what a window below its minimum gives.
         return TimeSeriesAggregation.Aggregate(AggregateType, time, aggregationContext, inputDataSeries)
             ?? DataSample<double>.CreateMissing(time);
     }
@@ -98,4 +139,23 @@
         // Register all inputs
         dependencies.RegisterInputs(InputTimeSeries);
     }
+
+    /// <summary>
+    /// Tells whether the window meets every minimum that is set. A window without any usable sample
+    /// never meets a percentage, even when it is empty.
+    /// </summary>
+    private bool HasEnoughUsableSamples(int usableCount, int totalCount)
+    {
+        if (usableCount < MinimumUsableSampleCount)
+        {
+            return false;
+        }
+
+        if (MinimumUsablePercentage > 0)
+        {
+            return usableCount > 0 && usableCount * 100d >= MinimumUsablePercentage * totalCount;
+        }
+
+        return true;
+    }
 }
